A fake table can say how many players sit at it and how many seats it has, but not where those players sit. A ten-seat preview with two players therefore has no way to ask for them across from each other, which is what a believable half-empty table looks like. Let a fake table choose between neighbouring seats and an even spread, and let it tell which seat each player takes. Asking about a player who is not seated should be an error. Tables that do not ask for the spread must keep their current defaults.

The header describes seating with two plain numbers, PlayerCount and MaxPlayerCount, plus a DealerPosition. The constructor sets them to 2, 10 and 1. Nothing among them says which of the ten seats the two players occupy, so whoever draws the table has to invent a rule. FakePokerGameController limits the player count to the seats it has and reads the dealer position from the header, so it probably fills seats from the first one upward.

That is fine for a full table or a two-seat one, but a default table ends up with two neighbours and eight empty seats in a row. The header is where a fake table's appearance is configured, so the choice of seating belongs there, next to the counts it depends on. I want a switch for the layout and one place that turns a player index into a seat number, so that no consumer has to repeat the arithmetic.

For the switch I choose a boolean, SpreadPlayers, because the other layout options here are booleans too and there are only two arrangements to pick from. A settable list of seats would be more flexible, but it could contradict PlayerCount, and each caller would then have to keep the two in step. With the boolean, PlayerCount stays the only source for how many people sit down.

GetPlayerSeat does the mapping. Without the spread it returns the player index itself, so players take seats 0, 1, 2 and so on. With the spread it returns player * MaxPlayerCount / seated in integer division. For the default 2 players at 10 seats, today's header offers only the numbers 2 and 10. Under the new lines the players are in seats 0 and 1 by default, and in seats 0 and 5 once SpreadPlayers is true. Three players at ten seats land on 0, 3 and 6.

The counts are independent settable properties, so PlayerCount can exceed MaxPlayerCount. I take the smaller of the two as the number actually seated, inside the method, and leave the setters alone. Checking in the setters would make the order of assignments matter, and the themes options dialog assigns PlayerCount before MaxPlayerCount. Because the seat is worked out on each call, any order of assignments gives the same answer. The cap also guarantees distinct seats: the step between players is never less than one seat, so two players cannot share one.

An index below zero or at or beyond the seated number throws ArgumentOutOfRangeException. Returning some seat anyway would put a phantom player on the table, and a sentinel such as -1 could slip unnoticed into layout code. The same check covers an empty table: with PlayerCount at 0 every index is refused before the division, so there is no division by zero.

The dealer's button needs a word. DealerPosition names a seat, not a player, and its default is 1. With neighbouring seats and two players that is the second player, but with the spread seat 1 is empty. I do not move the button silently, since callers set that property to a value they expect to read back. Instead the comment on DealerPosition says it stays where it is put, and a caller who wants it in front of the second player can assign GetPlayerSeat(1). This relies on seats being counted from zero; the controller falls back to dealer 0 when it has no fake table header, which probably means the same numbering, and I state the convention on the class so that it is no longer a guess.

SpreadPlayers starts out false, and the existing defaults keep their values, so a table that never mentions the new option is configured as it was. The themes dialog uses 2 players at 2 seats, where both arrangements give seats 0 and 1 anyway. The header only answers the question, though: the controller probably still has to call GetPlayerSeat before a spread table looks different on screen, and that is a separate step to check.

A test should pin down seats 0 and 1 for the default header, and 0 and 5 once the spread is on. It should also check that 7 players at 10 seats get seven different seats, namely 0, 1, 2, 4, 5, 7 and 8, and that 12 players at 10 seats fill seats 0 to 9 while index 10 throws. Index -1, and index 0 on an empty table, should throw as well.

@@ -7,6 +7,10 @@
     /// A fake <see cref="ZoneHeader"/>, which is used with
     /// <see cref="FakePokerGameHeader"/> to compose a fake table.
     /// </summary>
+    /// <remarks>
+    /// Seats are numbered from zero. Players either take neighbouring seats or are
+    /// spread around the table, see <see cref="SpreadPlayers"/>.
+    /// </remarks>
     public class FakeTableHeader : ZoneHeader
     {
         /// <summary>
@@ -16,10 +20,11 @@
         public FakeTableHeader(FakePokerGameHeader gameHeader)
             : base(gameHeader)
         {
-            // Defaults are two seated players of ten seats, dealer in seat 1, community cards
-            // shown at random, and pot, chip stacks and player cards hidden.
+            // Defaults are two players in neighbouring seats of ten, dealer in seat 1,
+            // community cards shown at random, and pot, chip stacks and player cards hidden.
             PlayerCount = 2;
             MaxPlayerCount = 10;
+            SpreadPlayers = false;
             DealerPosition = 1;
             ShowMainPot = false;
             ShowCommunityCards = true;
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// How many players are currently seated at the table?
+        /// Use <see cref="GetPlayerSeat"/> to find out where they sit.
         /// </summary>
         public int PlayerCount { get; set; }
 
@@ -54,7 +60,15 @@
         public int MaxPlayerCount { get; set; }
 
         /// <summary>
+        /// Should the players be spread evenly around the table?
+        /// If not, they take neighbouring seats, starting with the first one.
+        /// </summary>
+        public bool SpreadPlayers { get; set; }
+
+        /// <summary>
         /// Which seat gets the dealer's button?
+        /// The button stays on this seat even if nobody sits there; assign the result of
+        /// <see cref="GetPlayerSeat"/> to put it in front of a certain player.
         /// </summary>
         public int DealerPosition { get; set; }
 
@@ -77,5 +91,29 @@
         /// Should player cards be visible?
         /// </summary>
         public bool ShowPlayerCards { get; set; }
+
+        /// <summary>
+        /// Which seat does the given player take?
+        /// </summary>
+        /// <param name="player">the index of the player, counted from zero</param>
+        /// <returns>the number of the seat, counted from zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no such player is seated</exception>
+        public int GetPlayerSeat(int player)
+        {
+            // There can't be more players seated than there are seats.
+            int seated = Math.Min(PlayerCount, MaxPlayerCount);
+            if (player < 0 || player >= seated)
+            {
+                throw new ArgumentOutOfRangeException("player");
+            }
+
+            if (!SpreadPlayers)
+            {
+                return player;
+            }
+
+            // The step is at least one seat, so no two players share a seat.
+            return player * MaxPlayerCount / seated;
+        }
     }
 }
